Two checks in the dungeon tests can pass without proving what they claim. The check that the tapped booster is marked accepts a mark from any earlier output. The check that the event ranking lists the user's time accepts that time wherever it follows the user's name, even in the user's own summary entry. Each should fail unless the mark or time is in the right entry.

Both checks search a slice of the printed tree that is bounded on one side only. In the popup test, the slice runs from index 0 to `PassiveItem2`, and `output` is not cleared between the tap on `PassiveItem1` and the `tree` command. So "Check" may come from anything written earlier in the test, or from a part of the popup printed above the first booster. In the event test, the slice starts at the first "Hiro" and runs to the end of `sTree`.

The second case is the worse one, because the expected time is itself read out of `sTree`, from the `My` entry. Suppose `My` is printed after the ranking and holds "00:12 34", while Hiro's row shows "00:00 00". The present assertion finds "00:12 34" in `My` and passes, although the row is wrong. If another row below Hiro's held the same time, that would satisfy it as well. With the new lines the matched `My` text is taken out first, and the search stops at the next label starting with `Lv`. Only "00:00 00" is left in Hiro's row, so the assertion fails as it should. If the row does show "00:12 34", it still passes.

For the popup, take a tree where "Check" stands above `PassiveItem1` and nothing is marked between `PassiveItem1` and `PassiveItem2`. Today that passes; with the slice starting at `PassiveItem1` it fails. The output has to be cleared before the tree is printed, because the tap command names `PassiveItem1` too, and if the host echoes its commands the slice would start at that echo. Clearing also confines the other assertions on this `sTree`, such as the dungeon name and the price, to the popup's own tree, which is what they are about.

I put the slicing in one small helper, since both checks need the same thing: a start that must exist and an end that may not. Hiro may be the last in the ranking, so a missing end marker has to mean the rest of the text. For the popup that would be too lenient, because today a missing `PassiveItem2` makes `Substring` throw. I therefore assert that `PassiveItem2` is present before slicing. A missing start fails with the whole tree as its message, which is easier to diagnose than an argument exception. A single regular expression per check would also work, but it would have to skip whatever is printed in between without running past the end of the entry, and that makes it harder to read.

One assumption remains: a ranking row prints its time after its name. The present slice from "Hiro" onward suggests the same order, but it should be confirmed by running the event test, because a time printed before the name would now be reported as missing. The game's behaviour is untouched; only what these two tests accept becomes narrower.

@@ -47,10 +47,13 @@
 			host.Run("tap \"UI Root Area(Clone)/PanelWindow/DungeonBg/D01\"");
 			host.Run("wait 1");
 			host.Run("tap \"UI Root Area(Clone)/PanelDgnInfo/Bg/Sprite/PassiveItem1\"");
+			output.GetStringBuilder().Clear();
 			host.Run("tree \"UI Root Area(Clone)/PanelDgnInfo\"");
 			string sTree = output.ToString();
 			Assert.Contains("DgnName \"Forest 1\"", sTree);
-			Assert.Contains("Check", sTree.Substring(0, sTree.IndexOf("PassiveItem2")));
+			// the mark is on the tapped booster itself
+			Assert.Contains("PassiveItem2", sTree);
+			Assert.Contains("Check", Part(sTree, "PassiveItem1", "PassiveItem2"));
 			Assert.Contains("Price \"100\"", sTree);
 			// the friends' heroes: chosen, Aki's Paladin (level 3, the most exp); listed, Ren's Squire
 			Assert.Matches(new Regex("SelHero\\s+Charc \\[001_knight\\]\\s+Lv \"Lv3\""), sTree);
@@ -309,6 +312,17 @@
 		}
 	}
 
+	// the part of a printed tree from the first sFrom (it must be there) up to the next sTo, or to the tree's end if none follows
+	private static string Part(string sTree, string sFrom, string sTo)
+	{
+		int nFrom = sTree.IndexOf(sFrom, System.StringComparison.Ordinal);
+		Assert.True(nFrom >= 0, "no " + sFrom + " in:\n" + sTree);
+		int nTo = sTree.IndexOf(sTo, nFrom + sFrom.Length, System.StringComparison.Ordinal);
+		if (nTo < 0)
+			nTo = sTree.Length;
+		return sTree.Substring(nFrom, nTo - nFrom);
+	}
+
 	// a won play's reward card, its result, back to the map
 	private static void BackToMap(GameHost host)
 	{
@@ -504,7 +518,10 @@
 			Match my = Regex.Match(sTree, "My\\s+Label \"(00:[0-9]{2} [0-9]{2})\"");
 			Assert.True(my.Success, sTree);
 			Assert.Contains("Label \"Lv1  Hiro\"", sTree);
-			Assert.Contains("Label \"" + my.Groups[1].Value + "\"", sTree.Substring(sTree.IndexOf("Hiro")));
+			// the same time in the user's own row of the ranking: not My's label again, nor another row's
+			string sRanking = sTree.Remove(my.Index, my.Length);
+			string sRow = Part(sRanking, "Label \"Lv1  Hiro\"", "Label \"Lv");
+			Assert.Contains("Label \"" + my.Groups[1].Value + "\"", sRow);
 			Assert.Contains("Label \"Lv3  Aki\"", sTree);
 		}
 		finally
